Each achievement tracker covered here is tested only for the case where it unlocks. LOCKDOWN is checked with a key left unused, OH_A_PIECE_OF_CANDY with a collectible touched, and PAINBOW with four enemies. None of these has a counter-case. A tracker that unlocked at every win would still pass all three tests. CHEESED and GRAVITY_WONT_KEEP_US_DOWN already have a "not yet" or "not granted" assertion, so those three are the gap.

Wanted: a case for each of the three showing it stays locked when its condition is not met:
- every key is used;
- no collectible is touched;
- only three enemies die in the airtime.

Taken together, the achievement tests here check mostly one side of each tracker. keyOpensItsLockAndAKeyLeftUnusedGivesLockdown asserts that LOCKDOWN is false before the win and true after it, with KeyTwo left unused. That separates "before the win" from "after the win", but not "a key left unused" from "every key used". A tracker that grants LOCKDOWN at any win would pass. The same is true of collectibleTouchedIsRecordedWhenTheLevelIsWon, which only asserts that OH_A_PIECE_OF_CANDY is true after a win with a touched collectible. It is also true of the painbow test, which only asserts PAINBOW is true after four enemies die.

The other trackers are better covered. The cheesed test asserts CHEESED is false at 150 frames before it is true at 210. It also asserts GRAVITY_WONT_KEEP_US_DOWN stays false after a landing, while the painbow test shows the same achievement granted without one. So the missing counter-cases are exactly LOCKDOWN, candy and PAINBOW, and I want one test for each.

For LOCKDOWN the simplest counter-case is the existing level with only the first pair. KeyOne lies on the path at (2, 0.22) with LockOne at (-3, 0), and the first test already shows that fifteen frames of RightArrow plus forty idle frames remove LockOne. If that is the only key, none is left unused at the win, so LOCKDOWN must stay false. I assert Null(find("LockOne")) first, so the test fails loudly if the key was never picked up, rather than passing for the wrong reason.

Building that key the same way now means repeating the chained localScale assignment and its comment. The key helper already builds the whole key, so a size parameter on it is the natural place for the scale. I give key a trailing float size = 1 and set k.transform.localScale = new Vector3(size, size, 1) inside it. Both KeyOne calls then read key("KeyOne", 1, 2, 0.22f, 0.4f), with the "small, off the edge's middle" comment kept. The default of 1 gives (1, 1, 1), the scale a freshly made object already has, so KeyTwo's call is unchanged in effect.

For candy I need a collectible that is never touched, then a win. The existing test builds its collectibles in a loop, with the make call, the collectIndex and the three children under "Visual" written inline. A second test would have to copy all of that. So I lift the loop body into a static helper, collectible(name, x, index), placed just before the test and returning the CollectibleController. The loop keeps its tuples and its comment about the far one and calls the helper.

x was an int in the tuple and passes to the float parameter by implicit conversion. make already takes floats, so the objects built are the same as before. Only one of the two collectibles needs to change for the new test, so a helper that builds one, rather than a loop, also suits it better.

The new candy test places only "CollectibleFar" at x = 20 with index 5, walks and waits exactly as the existing test does, and checks that CollectibleFar/Visual/collectGlow is still there. It then wins and asserts stats.Collectibles is still "0000000000000" and OH_A_PIECE_OF_CANDY is false. Walking is kept on purpose. In the existing test the same fifteen frames of RightArrow reach x = 2 but not x = 20, so the new test shows that walking through the level alone does not count.

For PAINBOW the inline placement is again a loop whose body writes two enemy calls: the right one with leftColor blue and the left one with rightColor green, under a comment explaining the 0.71 offset. The counter-case needs three of the four, so I pull that into a helper, painbowEnemy(x, y). It calls enemy("EnemyPainbow", x, y, 0.4f) and sets leftColor blue when x > 0, otherwise rightColor green, so the enemy's coloured side faces the player. The offset comment moves with it.

The existing loop becomes painbowEnemy(0.71f, y) and painbowEnemy(-0.71f, y) for each y in { 2.7f, 3.3f }, the same four enemies in the same order. The new test places the two at y = 2.7 and only the right one at y = 3.3, starting the player at (0, 3) as before.

The obvious alternative is to turn the painbow test into an xUnit Theory with the enemy count as data. I reject it. The existing test also asserts the no-ground win, which has no meaning for the three-enemy case, and folding the two together would either drop that check or carry it into a case where it is not the point.

In the three-enemy test, I keep every assertion that shows the kills actually happened: run(2), EnemyController.enemyCount equal to 0, the goal gate open, and player.playerAirborne still true. Only then do I assert PAINBOW is false. Without those, the test could pass because the enemies were never hit at all, or because the player had landed. With them, the only difference from the passing case is the count of kills within one airtime. Only AchievementPainbow is added to "Trackers", since the no-ground achievement plays no part here.

Compare inputs. In the existing painbow test, four enemies die within two frames, the gate opens, the player is airborne and PAINBOW is true. In the new test the same setup minus the upper-left enemy gives three kills, enemyCount 0, the gate open, the player airborne, and PAINBOW must be false. With the old tests only, a tracker that counted to three would pass everything. With the new one it fails. Likewise, today a LOCKDOWN tracker that ignores the keys passes. With every key used and LOCKDOWN asserted false, it no longer does.

Nothing else changes. The existing assertions all stay, the two refactored loops build the same objects with the same names, positions, sizes and colours, and no production code is involved. The new helpers are static like the file's other builders, with doc comments in the same style. The lockdown and candy tests are placed right after the test whose case they mirror, and the three-enemy test right before its own, so each pair reads together. Each new test adds objects only through addToLevel, like the others, and probably relies on the same per-test reset of stats and achievement state that the existing ones already depend on.

@@ -126,10 +126,11 @@
         Assert.True(walker.position.x < 17.5f);             // and back the other way
     }
 
-    static KeyController key(string name, int keyInt, float x, float y)
+    static KeyController key(string name, int keyInt, float x, float y, float size = 1)
     {
         KeyController k = make<KeyController>(name, x, y, typeof(BoxCollider2D));
         k.keyInt = keyInt;
+        k.transform.localScale = new Vector3(size, size, 1);
         Scenes.Child(k.transform, "KeySprite", typeof(SpriteRenderer));
         Scenes.Child(k.transform, "KeyGlow", typeof(SpriteRenderer), typeof(ParticleSystem));
         return k;
@@ -149,7 +150,7 @@
         {
             // KeyOne lies on the player's path. KeyTwo at (-8, 5) is never reached, so LockTwo
             // stays.
-            key("KeyOne", 1, 2, 0.22f).transform.localScale = new Vector3(0.4f, 0.4f, 1);   // small, off the edge's middle
+            key("KeyOne", 1, 2, 0.22f, 0.4f);                   // small, off the edge's middle
             lockBlock("LockOne", 1, -3, 0);
             key("KeyTwo", 2, -8, 5);
             lockBlock("LockTwo", 2, -6, 0);
@@ -167,6 +168,36 @@
     }
 
     [Fact]
+    public void keysAllUsedGiveNoLockdown()
+    {
+        addToLevel(0, () =>
+        {
+            // Only the pair on the player's path, so no key is left at the win.
+            key("KeyOne", 1, 2, 0.22f, 0.4f);                   // small, off the edge's middle
+            lockBlock("LockOne", 1, -3, 0);
+        });
+        startLevel(0);
+        run(15, RightArrow);
+        run(40);
+        // The key was really used, so the result below is not from a key missed on the way.
+        Assert.Null(find("LockOne"));
+        level.winLevel();
+        Assert.False(unlocked(Ach.LOCKDOWN));
+    }
+
+    /// <summary>A collectible at (x, 0) with its glow, rotating glow and quad holder under a Visual child.</summary>
+    static CollectibleController collectible(string name, float x, int index)
+    {
+        CollectibleController c = make<CollectibleController>(name, x, 0, typeof(BoxCollider2D), typeof(Animator));
+        c.collectIndex = index;
+        Transform visual = Scenes.Child(c.transform, "Visual").transform;
+        Scenes.Child(visual, "collectGlow", typeof(SpriteRenderer), typeof(ParticleSystem));
+        Scenes.Child(visual, "collectGlowRotate", typeof(SpriteRenderer), typeof(ParticleSystem));
+        Scenes.Child(visual, "QuadHolder");
+        return c;
+    }
+
+    [Fact]
     public void collectibleTouchedIsRecordedWhenTheLevelIsWon()
     {
         addToLevel(0, () =>
@@ -174,14 +205,7 @@
             // The far one at x = 20 is never touched. It shows that only a touched collectible
             // changes.
             foreach (var (name, x, index) in new[] { ("CollectibleFar", 20, 5), ("Collectible", 2, 3) })
-            {
-                CollectibleController c = make<CollectibleController>(name, x, 0, typeof(BoxCollider2D), typeof(Animator));
-                c.collectIndex = index;
-                Transform visual = Scenes.Child(c.transform, "Visual").transform;
-                Scenes.Child(visual, "collectGlow", typeof(SpriteRenderer), typeof(ParticleSystem));
-                Scenes.Child(visual, "collectGlowRotate", typeof(SpriteRenderer), typeof(ParticleSystem));
-                Scenes.Child(visual, "QuadHolder");
-            }
+                collectible(name, x, index);
         });
         startLevel(0);
         run(15, RightArrow);
@@ -196,6 +220,20 @@
         // the win.
         Assert.Equal("0001000000000", stats.Collectibles);
         Assert.True(unlocked(Ach.OH_A_PIECE_OF_CANDY));
+    }
+
+    [Fact]
+    public void collectibleNotTouchedIsNotRecordedAtTheWin()
+    {
+        addToLevel(0, () => collectible("CollectibleFar", 20, 5));
+        startLevel(0);
+        // The same walk as above, which stops well short of x = 20.
+        run(15, RightArrow);
+        run(90);
+        Assert.NotNull(find("CollectibleFar/Visual/collectGlow"));
+        level.winLevel();
+        Assert.Equal("0000000000000", stats.Collectibles);
+        Assert.False(unlocked(Ach.OH_A_PIECE_OF_CANDY));
     }
 
     [Fact]
@@ -523,6 +561,35 @@
         Assert.False(unlocked(Ach.GRAVITY_WONT_KEEP_US_DOWN));
     }
 
+    /// <summary>A small enemy beside the player, its side that faces the player in that edge's colour.</summary>
+    static void painbowEnemy(float x, float y)
+    {
+        // Enemy half-width 0.2, so the inner faces sit at 0.71 - 0.2 = 0.51, just beyond
+        // the player's sides at ±0.5.
+        EnemyController e = enemy("EnemyPainbow", x, y, 0.4f);
+        if (x > 0) e.leftColor = Side.blue;
+        else e.rightColor = Side.green;
+    }
+
+    [Fact]
+    public void painbowNotGrantedForThreeEnemiesInOneAirtime()
+    {
+        addToLevel(0, () =>
+        {
+            painbowEnemy(0.71f, 2.7f);
+            painbowEnemy(-0.71f, 2.7f);
+            painbowEnemy(0.71f, 3.3f);
+            Scenes.Make("Trackers", typeof(AchievementPainbow));
+        });
+        startLevelAt(0, 0, 3);
+        run(2);
+        // All three died in the same airtime, so only the count falls short.
+        Assert.Equal(0, EnemyController.enemyCount);
+        Assert.True(find("PlayerGoal").GetComponent<GoalController>().gateOpen);
+        Assert.True(player.playerAirborne);
+        Assert.False(unlocked(Ach.PAINBOW));
+    }
+
     [Fact]
     public void painbowForFourEnemiesInOneAirtimeAndNoGroundForAWinWithoutLanding()
     {
@@ -530,10 +597,8 @@
         {
             foreach (float y in new[] { 2.7f, 3.3f })
             {
-                // Enemy half-width 0.2, so the inner faces sit at 0.71 - 0.2 = 0.51, just beyond
-                // the player's sides at ±0.5.
-                enemy("EnemyPainbow", 0.71f, y, 0.4f).leftColor = Side.blue;
-                enemy("EnemyPainbow", -0.71f, y, 0.4f).rightColor = Side.green;
+                painbowEnemy(0.71f, y);
+                painbowEnemy(-0.71f, y);
             }
             Scenes.Make("Trackers", typeof(AchievementPainbow), typeof(AchievementNoGround));
         });
